The only test that puts SmartUART and SmartSerialPort on opposite ends of the line covers a single case: a CRC32 code at the tail, written by the UART and read by the port. A mismatch between the two classes in Checksum8, Checksum16 or CRC16, or in where a header code goes, would pass every test. The same goes for frames travelling from the port to the UART, and for several UART frames arriving back to back at the queued reader. Each class should be checked against the other, in both directions, for every check mode the two share and for both code locations, including a frame that must be rejected.

The cross test at the end of the class, UartFrameReadsValidOnSerialPort, is already a theory that takes a UART mode and a port mode. It has one row, CRC32 and CRC32, and both locations are fixed to TAIL inside the body. The UART writes "Hello 667" onto peer.Port, and SmartSerialPort polls COM1 with ReadFrame and expects VALIDDATA with the code removed. So the two classes are checked against each other for exactly one of their five modes and one of their two placements.

That is a real gap. The other tests check each class only against hand-written frames. If SmartSerialPort wrote Checksum16 as "1DD" while SmartUART wrote "01DD", or put a HEADER code after the data, both would still match their own expected strings in some rows. The per-class theories do not overlap either. The UART write theory uses ASCII codes for every mode at both ends. The port's write theory mixes binary, unicode and ASCII codes, and its only ASCII row is CRC16 at the tail. Nothing ties the two formats together except that one CRC32 row.

My first step is to let the existing theory cover the ground it was clearly built for. I add two parameters, one location for each side, and pass them into ErrorCode_Location on the port and the UART instead of the hard-coded TAIL. I then give it a row for NONE and rows for CHECKSUM8, CHECKSUM16, CRC16 and CRC32 at both HEADER and TAIL. NONE gets only a TAIL row, because with no code the location has nothing to place. The body stays the same otherwise. The port opens with a 1000 ms timeout, the UART writes "Hello 667", and ReadFrame must give VALIDDATA and the bare text. The comment that says the port removes the tail code becomes false for the header rows, so it now says the code is removed from whichever end carries it.

The UART→port direction is the easy one, because SmartUART accepts peer.Port as its RawSerialPort and writes straight to the line that SmartSerialPort reads. The reverse direction is harder. SmartSerialPort opens COM1 itself and has no way to be handed the peer's end. I considered starting the UART reader on COM1 at the same time as the port, but both would try to hold COM1. Starting a reader on peer.Port is also unsafe, because that port is already open and StartRead probably opens it again.

Instead I let the peer relay the frame. The port opens COM1, writes 123456789 with WriteFrame(byte[]), and the peer receives exactly the expected number of bytes. The port then closes, which frees COM1. A SmartUART with matching settings starts reading COM1, and the peer sends the captured bytes back. This route uses only calls the class already makes. The peer must receive what the port wrote, and the UART reads with StartRead, EvtReceiveFrameCompletion and PumpUntil, the same pattern UartReadsFramesAndStopsAndStartsAgain uses.

For the expected frames I reuse the unpadded rows of the UART write theory, which already state what SmartUART puts on the line for 123456789. If SmartSerialPort with STXANDETX framing and ASCIICODE codes writes the same bytes, the two classes agree byte for byte. For example, CHECKSUM16 at the HEADER must give STX, 01DD, 123456789, ETX, and CRC16 at the TAIL must give the same bytes as the Good constant. I set FrameSeparationType to STXANDETX explicitly, so the row does not depend on the port's default. I also add a sentence to that theory's summary, so whoever edits those frames knows that a second test depends on them.

On the reading side, the UART test above shows that FrameReadBytes returns the data with its ASCII code characters still attached ("123456789374B" for Good). So the expected read is simply everything between STX and ETX, frame.Substring(1, frame.Length - 2). For the CRC16 tail row that is "123456789374B". For the CRC16 header row it is "374B123456789", on the reasonable assumption that the UART keeps the code where it found it. For NONE it is "123456789".

The new theory should also show that the UART really checks what the port sent and does not just pass everything through. After the untouched frame, the peer sends a copy in which the first '5' becomes '6', with the code left as written. None of the codes in play contains a 5 (DD, 01DD, 374B, CBF43926), so Array.IndexOf always lands on a data byte. The change is visible to every algorithm. Checksum8 goes from 0x1DD to 0x1DE, so the written DD no longer matches DE. The CRCs change entirely. For NONE there is nothing to compare, so that row expects VALIDDATA for the second frame too, and every other row expects FAILDATA. After two frames the queue must be EMPTY, and StopRead must return true.

The third gap is the queued reader on SmartSerialPort fed by the UART. SerialPortQueuesFramesWithEventsAndReopens uses frames the peer sends in one burst. UART frames have not yet been seen by the event-driven port path at all. I add a fact in which the port opens with its default queued detection and counts OnReadQueueEvent. A CRC16 UART on peer.Port then writes "123456789", "A" and "Hello 667" back to back. After PumpUntil reaches three, ReadQueue must return VALIDDATA and each text in order, and then EMPTY.

The "A" frame is chosen on purpose. In the UART reading test, a raw "\u0002A\u0003" fails because one byte cannot hold a four-character code. When the UART writes "A" itself it appends the four code characters, so the port should accept it, and the check confirms that short data is not confused with a missing code. The codes are hex text, so no code byte can be mistaken for ETX and cut a frame short.

There are edge cases in the relay design. peer.Receive(frame.Length) takes exactly the expected length, so a port that writes extra bytes after the frame is not caught, since only the captured bytes are sent on to the UART. A port that writes fewer bytes makes Receive come up short, which fails the Assert.Equal on the bytes. Closing the port before the UART starts matters, because otherwise the UART's StartRead would hit a COM1 that is still held. The earlier failed-open test shows that SmartUART throws an IOException in that kind of situation.

I also considered adding offset rows (HeadErrorCodeOffset and TailErrorCodeOffset) to the cross tests. SmartSerialPort has no such setting among the ones this class uses, so an offset frame from the UART would carry x and y inside the data, and the port would have no way to skip them. That would test an undefined agreement, so I leave offsets to the UART-only rows. Binary and unicode code types are also left out of the cross tests, because the UART only writes ASCII codes.

Finally, the class comment describes each test as either reading back what the peer received or having the peer send bytes. The cross tests break that pattern: in one the classes talk through the peer directly, and in the other the peer receives and then sends. I add a sentence saying so, so the summary stays true. No existing assertion is removed or loosened. The CRC32 tail row stays in the widened theory with the same expectations it has today.

@@ -5,7 +5,9 @@
  * received or has the peer send bytes and then reads them. Readers that report through events are
  * waited on with PumpUntil, which runs the test thread's messages so their handlers can fire;
  * polling readers are called directly. Every check code comes from the nine bytes 123456789, so
- * one set of codes serves all tests.
+ * one set of codes serves all tests. The cross tests put the two classes against each other: the
+ * UART writes on the peer's end for SmartSerialPort to read, and frames SmartSerialPort writes are
+ * received by the peer and sent back for the UART to read.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
     /// <summary>
     /// Checksum8 of 123456789 is 49+50+...+57 = 477 = 0x1DD, sent as the hex chars DD; Checksum16
     /// keeps sixteen bits, 01DD. HEADER puts the code right after STX and TAIL right before ETX,
-    /// while NONE sends only the framed data.
+    /// while NONE sends only the framed data. SerialPortFrameReadsValidOnUart expects SmartSerialPort
+    /// to write these same unpadded frames, so a change here changes both tests.
     /// </summary>
     [Theory]
     [InlineData(U.ERRORCHECK.NONE, U.ERRORCODELOCATION.HEADER, 0, "\u0002123456789\u0003")]
@@ -376,22 +379,111 @@
         Assert.Equal("한글", SmartSerialPort.ConvertKSC5601ByteToUnicodeString(ksc));
     }
 
+    /// <summary>
+    /// A frame SmartUART writes must pass SmartSerialPort's check in every mode the two share, with
+    /// the code at either end. Both sides use ASCII codes, so only the code itself and its place can
+    /// differ. NONE has no code to place, so it is only run at the tail.
+    /// </summary>
     [Theory]
-    [InlineData(U.ERRORCHECK.CRC32, S.ERRORCHECK.CRC32)]
-    public void UartFrameReadsValidOnSerialPort(U.ERRORCHECK uartMode, S.ERRORCHECK portMode)
-    {
-        using (var peer = new SerialPeer())
-        {
-            var port = new SmartSerialPort { ErrorCheckMode = portMode, ErrorCheckCodeType = S.ERRORCHECKCODETYPES.ASCIICODE, ErrorCode_Location = S.ERRORCODELOCATION.TAIL, ReceiveDetect = S.RECEIVEDETECTTYPE.POLLING_NONEQUEUE };
+    [InlineData(U.ERRORCHECK.NONE, S.ERRORCHECK.NONE, U.ERRORCODELOCATION.TAIL, S.ERRORCODELOCATION.TAIL)]
+    [InlineData(U.ERRORCHECK.CHECKSUM8, S.ERRORCHECK.CHECKSUM8, U.ERRORCODELOCATION.HEADER, S.ERRORCODELOCATION.HEADER)]
+    [InlineData(U.ERRORCHECK.CHECKSUM8, S.ERRORCHECK.CHECKSUM8, U.ERRORCODELOCATION.TAIL, S.ERRORCODELOCATION.TAIL)]
+    [InlineData(U.ERRORCHECK.CHECKSUM16, S.ERRORCHECK.CHECKSUM16, U.ERRORCODELOCATION.HEADER, S.ERRORCODELOCATION.HEADER)]
+    [InlineData(U.ERRORCHECK.CHECKSUM16, S.ERRORCHECK.CHECKSUM16, U.ERRORCODELOCATION.TAIL, S.ERRORCODELOCATION.TAIL)]
+    [InlineData(U.ERRORCHECK.CRC16, S.ERRORCHECK.CRC16, U.ERRORCODELOCATION.HEADER, S.ERRORCODELOCATION.HEADER)]
+    [InlineData(U.ERRORCHECK.CRC16, S.ERRORCHECK.CRC16, U.ERRORCODELOCATION.TAIL, S.ERRORCODELOCATION.TAIL)]
+    [InlineData(U.ERRORCHECK.CRC32, S.ERRORCHECK.CRC32, U.ERRORCODELOCATION.HEADER, S.ERRORCODELOCATION.HEADER)]
+    [InlineData(U.ERRORCHECK.CRC32, S.ERRORCHECK.CRC32, U.ERRORCODELOCATION.TAIL, S.ERRORCODELOCATION.TAIL)]
+    public void UartFrameReadsValidOnSerialPort(U.ERRORCHECK uartMode, S.ERRORCHECK portMode, U.ERRORCODELOCATION uartLocation, S.ERRORCODELOCATION portLocation)
+    {
+        using (var peer = new SerialPeer())
+        {
+            var port = new SmartSerialPort { ErrorCheckMode = portMode, ErrorCheckCodeType = S.ERRORCHECKCODETYPES.ASCIICODE, ErrorCode_Location = portLocation, ReceiveDetect = S.RECEIVEDETECTTYPE.POLLING_NONEQUEUE };
             port.Open(S.BAUDRATE._9600bps, S.COMPORTNO.COM1, 1000);
             // The UART is given the other end of the line.
-            var uart = new SmartUART { RawSerialPort = peer.Port, ErrorCheckMode = uartMode, ErrorCode_Location = U.ERRORCODELOCATION.TAIL };
+            var uart = new SmartUART { RawSerialPort = peer.Port, ErrorCheckMode = uartMode, ErrorCode_Location = uartLocation };
             uart.FrameWriteBytes(B("Hello 667"));
             byte[] read;
             Assert.Equal(S.FRAMEDATAREADSTATUS.VALIDDATA, port.ReadFrame(out read));
-            // SmartSerialPort removes the tail code, leaving only the text.
+            // SmartSerialPort removes the code from whichever end carries it, leaving only the text.
             Assert.Equal("Hello 667", Encoding.ASCII.GetString(read));
             port.Close();
         }
     }
+
+    /// <summary>
+    /// The other direction: SmartSerialPort with STX/ETX framing and ASCII codes must write the
+    /// same bytes for 123456789 as the UART rows above, and the UART must accept them. A copy with
+    /// one data byte changed must then fail in every mode but NONE, which has nothing to compare.
+    /// </summary>
+    [Theory]
+    [InlineData(S.ERRORCHECK.NONE, S.ERRORCODELOCATION.TAIL, U.ERRORCHECK.NONE, U.ERRORCODELOCATION.TAIL, "\u0002123456789\u0003")]
+    [InlineData(S.ERRORCHECK.CHECKSUM8, S.ERRORCODELOCATION.HEADER, U.ERRORCHECK.CHECKSUM8, U.ERRORCODELOCATION.HEADER, "\u0002DD123456789\u0003")]
+    [InlineData(S.ERRORCHECK.CHECKSUM8, S.ERRORCODELOCATION.TAIL, U.ERRORCHECK.CHECKSUM8, U.ERRORCODELOCATION.TAIL, "\u0002123456789DD\u0003")]
+    [InlineData(S.ERRORCHECK.CHECKSUM16, S.ERRORCODELOCATION.HEADER, U.ERRORCHECK.CHECKSUM16, U.ERRORCODELOCATION.HEADER, "\u000201DD123456789\u0003")]
+    [InlineData(S.ERRORCHECK.CHECKSUM16, S.ERRORCODELOCATION.TAIL, U.ERRORCHECK.CHECKSUM16, U.ERRORCODELOCATION.TAIL, "\u000212345678901DD\u0003")]
+    [InlineData(S.ERRORCHECK.CRC16, S.ERRORCODELOCATION.HEADER, U.ERRORCHECK.CRC16, U.ERRORCODELOCATION.HEADER, "\u0002374B123456789\u0003")]
+    [InlineData(S.ERRORCHECK.CRC16, S.ERRORCODELOCATION.TAIL, U.ERRORCHECK.CRC16, U.ERRORCODELOCATION.TAIL, Good)]
+    [InlineData(S.ERRORCHECK.CRC32, S.ERRORCODELOCATION.HEADER, U.ERRORCHECK.CRC32, U.ERRORCODELOCATION.HEADER, "\u0002CBF43926123456789\u0003")]
+    [InlineData(S.ERRORCHECK.CRC32, S.ERRORCODELOCATION.TAIL, U.ERRORCHECK.CRC32, U.ERRORCODELOCATION.TAIL, "\u0002123456789CBF43926\u0003")]
+    public void SerialPortFrameReadsValidOnUart(S.ERRORCHECK portMode, S.ERRORCODELOCATION portLocation, U.ERRORCHECK uartMode, U.ERRORCODELOCATION uartLocation, string frame)
+    {
+        using (var peer = new SerialPeer())
+        {
+            var port = new SmartSerialPort { FrameSeparationType = S.FRAMESEPARATIONTYPES.STXANDETX, ErrorCheckMode = portMode, ErrorCheckCodeType = S.ERRORCHECKCODETYPES.ASCIICODE, ErrorCode_Location = portLocation, ReceiveDetect = S.RECEIVEDETECTTYPE.POLLING_NONEQUEUE };
+            port.Open(S.BAUDRATE._9600bps, S.COMPORTNO.COM1, 200);
+            port.WriteFrame(B("123456789"));
+            byte[] sent = peer.Receive(frame.Length);
+            Assert.Equal(B(frame), sent);
+            // COM1 is freed so the UART can take it and read back what the port wrote.
+            port.Close();
+
+            var uart = new SmartUART { ErrorCheckMode = uartMode, ErrorCode_Location = uartLocation };
+            int frames = 0;
+            uart.EvtReceiveFrameCompletion += (s, e) => frames++;
+            byte[] read = null;
+            uart.StartRead();
+            // The frame as written, then a copy whose first 5 is a 6 with the code left as written.
+            // None of the codes holds a 5, so the change always lands in the data.
+            byte[] changed = (byte[])sent.Clone();
+            changed[Array.IndexOf(changed, (byte)'5')] = (byte)'6';
+            peer.Send(sent);
+            peer.Send(changed);
+            PumpUntil(() => frames == 2);
+            // The UART keeps the code chars, so it returns everything between STX and ETX.
+            Assert.Equal(U.FRAMEDATAREADSTATUS.VALIDDATA, uart.FrameReadBytes(ref read));
+            Assert.Equal(frame.Substring(1, frame.Length - 2), Encoding.ASCII.GetString(read));
+            Assert.Equal(uartMode == U.ERRORCHECK.NONE ? U.FRAMEDATAREADSTATUS.VALIDDATA : U.FRAMEDATAREADSTATUS.FAILDATA, uart.FrameReadBytes(ref read));
+            Assert.Equal(U.FRAMEDATAREADSTATUS.EMPTY, uart.FrameReadBytes(ref read));
+            Assert.True(uart.StopRead());
+        }
+    }
+
+    [Fact]
+    public void UartFramesQueueInOrderOnSerialPort()
+    {
+        using (var peer = new SerialPeer())
+        {
+            var port = new SmartSerialPort { ErrorCheckMode = S.ERRORCHECK.CRC16, ErrorCheckCodeType = S.ERRORCHECKCODETYPES.ASCIICODE, ErrorCode_Location = S.ERRORCODELOCATION.TAIL };
+            int frames = 0;
+            port.OnReadQueueEvent += () => frames++;
+            byte[] read;
+            port.Open(S.BAUDRATE._9600bps, S.COMPORTNO.COM1, 200);
+            var uart = new SmartUART { RawSerialPort = peer.Port, ErrorCheckMode = U.ERRORCHECK.CRC16, ErrorCode_Location = U.ERRORCODELOCATION.TAIL };
+            // Three frames go out back to back. The UART adds the four code chars to A itself, so
+            // unlike the raw A frame in the UART reading test this one is valid.
+            string[] texts = { "123456789", "A", "Hello 667" };
+            foreach (string text in texts)
+                uart.FrameWriteBytes(B(text));
+            PumpUntil(() => frames == 3);
+            // The queue hands them out in the order written, each with its code removed.
+            foreach (string text in texts)
+            {
+                Assert.Equal(S.FRAMEDATAREADSTATUS.VALIDDATA, port.ReadQueue(out read));
+                Assert.Equal(text, Encoding.ASCII.GetString(read));
+            }
+            Assert.Equal(S.FRAMEDATAREADSTATUS.EMPTY, port.ReadQueue(out read));
+            port.Close();
+        }
+    }
 }
